The comparison dialog only takes its two files through the file pickers or by typing a path. Dragging a file from Explorer onto either text box is refused, although the two files to compare are often already selected side by side in a folder window. Let users drop files on the text boxes. One file should land in the box it is dropped on, and two files should fill both boxes. Folders, more than two files, and files that FileFilter excludes should be refused without changing either box. Dragging plain text must keep working as before.

The dialog is there to collect two paths, and the constructor does nothing towards that beyond InitializeComponent and the start-up location. FileFilter feeds the picker that browseFile1_Click creates, and nothing handles a drag. The text boxes are probably ordinary WPF TextBox controls, and such a control handles drag events itself but accepts only text. A drag from Explorer carries the FileDrop format, so the box shows the refusal cursor and the user has to find each file again in a picker.

Because the control handles dragging itself, the bubbling DragOver and Drop events are a poor place to hook in: the text box has already marked them as handled. I therefore use the tunnelling events PreviewDragEnter, PreviewDragOver and PreviewDrop, which arrive before the built-in logic. Enter and over share one handler, because the cursor should be right from the first moment and both events need the same answer.

I considered making the whole window a drop target. That gives a bigger area, but a single file dropped on the background has no obvious destination. It would also make the background respond to text drags, where WPF's default effect can be a move that lets the source delete its text. Attaching to textBox1 and textBox2 avoids both problems, and sender tells me which box a single file belongs to. I set AllowDrop explicitly on both boxes so that the feature does not depend on the markup.

The handlers must not take over text dragging. Each one first asks whether FileDrop is present and returns without touching the event if it is not, so the text box goes on handling dragged text. When files are present, the handler always sets Handled, including when it refuses them. Otherwise the control's own logic would run afterwards and could replace the effect I chose.

With one file the destination is the box under the pointer. With two, the first goes to FilePath1 and the second to FilePath2, whichever box received the drop. That order comes from the drag source, and Explorer does not promise that it matches the order on screen, but both paths are visible in the boxes and can be corrected before OK. For three or more files any choice would be a guess, so the whole drop is refused. Folders are refused as well, because File.Exists is false for a directory, and a mixed selection fails as a whole rather than filling only one box.

FileFilter has to count here too. One caller sets it to project files with the single pattern *.vpp, and accepting anything by drag would quietly widen what that caller offers. The filter alternates label and pattern around '|', so the patterns sit at the odd indexes, and one entry may hold several patterns separated by ';'. I accept a file that matches any pair, not just the first, because the user can switch to any of them in the picker. An empty or null filter restricts nothing. The pattern *.* needs its own check, because Windows treats it as every file, while a literal translation would demand a dot in the name. Other patterns become an anchored, case-insensitive regular expression in which * and ? keep their wildcard meaning.

Take the default filter and a drag of C:\jobs\a.vpp and C:\jobs\b.vpp onto the first box. Today the box refuses it and both texts stay as they are. With the new handlers, splitting the filter gives four parts, the pattern at index 1 is *.vpp, and both names match. The effect is Copy, and after the drop FilePath1 is C:\jobs\a.vpp and FilePath2 is C:\jobs\b.vpp, assuming the source lists them in that order.

Now take the filter "Project files (*.vpp)|*.vpp" and a drag of an existing C:\jobs\notes.txt onto the second box. The only pattern becomes ^.*\.vpp$, which notes.txt does not match, so GetDroppableFiles returns null, the effect is None and the second box keeps its text. Under the default filter the same file is accepted through the All Files pair, just as the picker would offer it.

Callers need no change. They read FilePath1 and FilePath2, and the drop handler writes through those same properties, so a dropped path looks exactly like a picked one. A drop only fills the boxes and does not close the dialog; the user still confirms with OK. On a drop I set the effect to Copy explicitly, because a source that is told Move could remove the original file. One cost to accept is that the File.Exists check repeats while the pointer moves over a box. With at most two paths that is cheap locally, though a slow network share could make the cursor lag.

Tests should pin down the filter matching first: the default filter accepting a name without an extension, a *.vpp filter accepting A.VPP and refusing notes.txt, and an entry such as *.a;*.b accepting both kinds. For the drop itself, they should check one file on each box, two files on either box, and three files or a folder leaving both texts untouched. A manual check that selected text can still be dragged into a box is also worthwhile, since that path relies on the control's own behaviour.

@@ -2,8 +2,12 @@
  * Dialog for picking the two files to compare. Each Browse button opens a file picker limited by
  * FileFilter and writes the chosen path into its text box. FilePath1 and FilePath2 read and write
  * those text boxes directly, and WindowTitle wraps the window title. OK closes the window only
- * when both paths are filled in.
+ * when both paths are filled in. Files can also be dropped on the text boxes: one file goes into
+ * the box it is dropped on, two files fill both boxes in the order the drag source lists them.
  */
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Cognex.Diff.UI
@@ -12,13 +16,22 @@
     {
         /// <summary>
         /// Uses the OpenFileDialog filter format, where label and pattern alternate separated by
-        /// '|'. FilterIndex 1 below selects the first pair.
+        /// '|'. FilterIndex 1 below selects the first pair. Dropped files must match a pattern of
+        /// any pair.
         /// </summary>
         public string FileFilter { get; set; } = "VisionPro Persistence Files|*.vpp|All Files|*.*";
         public InputDialogBox()
         {
             InitializeComponent();
             base.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // The preview events come before the text box's own handling, which refuses files.
+            foreach (UIElement box in new UIElement[] { this.textBox1, this.textBox2 })
+            {
+                box.AllowDrop = true;
+                box.PreviewDragEnter += this.textBox_PreviewDragOver;
+                box.PreviewDragOver += this.textBox_PreviewDragOver;
+                box.PreviewDrop += this.textBox_PreviewDrop;
+            }
         }
         public string FilePath1
         {
@@ -53,6 +66,45 @@
                 this.Title = value;
             }
         }
+        private void textBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text box itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = this.GetDroppableFiles(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void textBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Sets the effect and marks file drags as handled, exactly as while dragging.
+            this.textBox_PreviewDragOver(sender, e);
+            string[] files = this.GetDroppableFiles(e);
+            if (files == null)
+            {
+                return;
+            }
+            if (files.Length == 2 || sender == this.textBox1)
+            {
+                this.FilePath1 = files[0];
+            }
+            if (files.Length == 2 || sender == this.textBox2)
+            {
+                this.FilePath2 = files[files.Length - 1];
+            }
+        }
+        // Returns the dragged paths if they are one or two existing files that all match FileFilter,
+        // otherwise null.
+        private string[] GetDroppableFiles(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0 || files.Length > 2)
+            {
+                return null;
+            }
+            return files.All(file => File.Exists(file) && this.MatchesFileFilter(file)) ? files : null;
+        }
         private void browseFile1_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
@@ -82,6 +134,23 @@
             }
             this.textBox2.Text = "";
         }
+        private bool MatchesFileFilter(string path)
+        {
+            if (string.IsNullOrEmpty(this.FileFilter))
+            {
+                return true;
+            }
+            string fileName = Path.GetFileName(path);
+            // Patterns sit at the odd indexes; one entry may hold several, separated by ';'.
+            return this.FileFilter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                // "*.*" stands for every file, even one without an extension.
+                .Any(pattern => pattern == "*.*" || Regex.IsMatch(fileName,
+                    "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                    RegexOptions.IgnoreCase));
+        }
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // If either path is empty or whitespace, the window is hidden rather than closed, so
